Setting the timescale from the dev console takes two separate entries today: you type host_timescale, wait for "value?", then type the number. Typing the value on the same line, such as "host_timescale 2.5", is refused as an invalid command. cl_showpos can only toggle, so you cannot be sure which state you end up in. Commands should accept an optional argument after a space: a timescale value for host_timescale, and 1 or 0 for cl_showpos to show or hide the readout. A bare command, including one with a trailing space, should keep today's behaviour.

Right now runCommand matches the whole entry against the commands list with commands.Contains(command). Only the exact strings "cl_showpos" and "host_timescale" get through. Anything else, including a known command followed by a value, reaches the else branch and logs "Invalid command: " plus the text. For example, "host_timescale 2.5" logs "Invalid command: host_timescale 2.5" and changes nothing. Even "cl_showpos " with a trailing space is refused, because the comparison is exact.

The timescale therefore always needs the two-step dialogue. The first entry sets numberImputCommand to true and logs "value?". The next entry is routed by addToConsoleLog into the number branch instead of runCommand. That works, but it is clumsy for a dev console. It also means the value can never be given together with the command, which is how such consoles are normally used. cl_showpos has a related gap. It flips cl_showposActive on every use, so a user who does not remember the current state has to look at the screen to know what the next entry will do.

I want runCommand to split the entry at the first space. The part before the space is the command name and gets looked up in commands. The part after it, trimmed, is the argument. An empty argument means the command was typed bare, and it behaves exactly as today. The "Invalid command: " message keeps using the original full text. So "foo bar" still logs "Invalid command: foo bar", just as it does now, because "foo" is not in the list.

For host_timescale with an argument, I parse it with float.TryParse, not float.Parse. A typo on an inline argument should give a log line, not an exception out of the input handler. If the text is not a number, the console logs "Invalid value: " followed by the argument and does not enter number mode. The user typed a complete command, and silently switching into a waiting state would be surprising. If it parses, the value goes through the same 100 limit the number mode uses.

The limit check currently sits inline in addToConsoleLog. There it reads the entry twice with float.Parse, once for the comparison and once to store it. I am pulling it into a private helper, applyTimescale. The helper logs the rejection message and returns false for values above 100. Otherwise it stores numberImput, logs "Set timescale to …" and returns true. Both paths share it, so the limit and the message text cannot drift apart.

The number-mode branch keeps float.Parse(thingToAdd) and clears numberImputCommand only when the helper accepts the value. The outcome is the same as now. An entry of 150 logs "Value must be less than or equal to 100. Please type value again." and keeps waiting. An entry of 2.5 stores 2.5, logs "Set timescale to 2.5" and leaves number mode. A non-numeric entry still throws from float.Parse with the flag still set, so the existing comment above that branch stays true. Making number mode tolerant of bad input is a separate concern, and changing it here would alter an existing behaviour the task does not ask about.

An inline value above the limit needs a decision, because the existing rejection message says "Please type value again." It would be wrong to print that and then not wait for a value. So when applyTimescale rejects an inline value, runCommand sets numberImputCommand to true. The next entry is then parsed as the timescale, exactly as if the user had typed host_timescale bare. For "host_timescale 150", the log now reads the entry, then the rejection message, and the console waits. Typing 20 next sets the timescale to 20. An accepted inline value never touches the flag.

For cl_showpos, the argument "1" shows the readout and "0" hides it, whatever the current state. No argument toggles as before. Any other argument logs "cl_showpos expects 0 or 1." and leaves the state alone. The scale-setting code is currently written inline inside the toggle. I am moving it into a private setShowpos(bool) helper so that all three cases set cl_showposActive and the readout's localScale together. The helper keeps the same 0.22686f scale for shown and zero for hidden. "cl_showpos 1" typed twice now leaves the readout visible, where two bare entries would show and then hide it.

I considered registering "host_timescale 2.5"-style strings or adding separate command names such as a show and a hide command. Either would grow the commands list with one entry per variant and still not handle arbitrary numbers. Splitting off the first word keeps setupConsole as the single registry of names and lets each command decide what its argument means.

I also considered a general whitespace split with several arguments. Neither command takes more than one value, so I only split at the first space. For host_timescale, "2.5 extra" simply fails TryParse and logs "Invalid value: 2.5 extra". That seems fair. Only a space separates the name; a tab stays part of the name and the entry is reported as invalid, as today.

There are some edge cases. A trailing space, as in "cl_showpos ", now splits into the name and an empty argument and toggles instead of being refused. I accept that and mention it in the task, since it is a visible difference. A leading space produces an empty name, which is not in commands, so it is still reported as invalid with the full text. A null command would make IndexOf throw, while today Contains(null) just reports it as invalid. I guard the split so a null entry keeps going down the invalid path unchanged. TryParse uses the current culture, just as float.Parse does in number mode, so both paths read decimals the same way. "NaN" parses in both and passes the greater-than-100 test, the same as number mode does today. I am leaving that as it is.

Other code depends on numberImput and isVisible. The mouse-look script reads numberImput as the stored timescale and toggles isVisible, and the scene setup assigns consoleLog, cl_showposText and player. None of those names or meanings change. numberImput still holds the last accepted value and still starts at 1. The public methods keep their signatures, and the new helpers are private.

The comments need matching updates. The header says an entry is either run as a command or taken as a number after host_timescale asks for a value, and that cl_showpos toggles the readout. Both statements become incomplete, so I rewrite those sentences to mention the inline argument and the 1/0 form. The doc comment on numberImputCommand gains a note that it is also set when an inline value is rejected for exceeding the limit. runCommand gets a short comment explaining the split.

A test should pin down several cases. "host_timescale 2.5" sets numberImput to 2.5, logs "Set timescale to 2.5" and leaves number mode off. "host_timescale 150" logs the rejection and leaves number mode on, so a following "3" sets 3. "host_timescale abc" logs "Invalid value: abc" with number mode off and numberImput unchanged. "cl_showpos 1" entered twice leaves the readout scaled to 0.22686f. "cl_showpos 2" logs the expects message without changing state. Bare "cl_showpos" still toggles. "foo bar" still logs "Invalid command: foo bar". And the number-mode path still rejects 150 and accepts 2.5 as before.

@@ -1,8 +1,10 @@
 /*
  * A small text console: each entry passed to addToConsoleLog is appended to log, redrawn into
  * consoleLog, and either run as a command or, after host_timescale has asked for a value, taken as
- * a number. Only the commands registered in setupConsole are accepted, and cl_showpos toggles a
- * readout that Update refreshes every frame with the player's position and rotation. Both panels
+ * a number. A command may also carry its argument after a space, as in "host_timescale 2.5", which
+ * sets the value at once. Only the commands registered in setupConsole are accepted, and cl_showpos
+ * toggles (or, given 1 or 0, shows or hides) a readout that Update refreshes every frame with the
+ * player's position and rotation. Both panels
  * are shown and hidden by scale rather than by disabling them, so this script's Update keeps
  * running while hidden.
  */
@@ -32,7 +34,7 @@
     private bool cl_showposActive = false;
     /// <summary>
     /// True while the console waits for the value requested by host_timescale; the next entry is
-    /// then parsed instead of run.
+    /// then parsed instead of run. Also set when an inline host_timescale value is over the limit.
     /// </summary>
     private bool numberImputCommand = false;
 
@@ -84,16 +86,8 @@
         {
             // An entry of 150 is rejected and the console keeps waiting; 2.5 is stored and leaves
             // number mode. A non-numeric entry makes float.Parse throw, and the flag stays set.
-            if(float.Parse(thingToAdd) > 100)
+            if (applyTimescale(float.Parse(thingToAdd)))
             {
-                log.Add("Value must be less than or equal to 100. Please type value again.");
-                updateConsoleLog();
-            }
-            else
-            {
-                numberImput = float.Parse(thingToAdd);
-                log.Add($"Set timescale to {numberImput}");
-                updateConsoleLog();
                 numberImputCommand = false;
             }
         }
@@ -114,25 +108,64 @@
 
     public void runCommand(string command)
     {
-        if (commands.Contains(command))
-        {
-            if (command == "cl_showpos")
+        // The first word names the command; anything after the first space is its argument, so
+        // "host_timescale 2.5" needs no separate value entry. A bare command behaves as before.
+        string name = command;
+        string argument = string.Empty;
+        int spaceIndex = command == null ? -1 : command.IndexOf(' ');
+        if (spaceIndex >= 0)
+        {
+            name = command.Substring(0, spaceIndex);
+            argument = command.Substring(spaceIndex + 1).Trim();
+        }
+
+        if (commands.Contains(name))
+        {
+            if (name == "cl_showpos")
             {
-                cl_showposActive = !cl_showposActive;
-                if (cl_showposActive == true)
-                {
-                    cl_showposText.transform.localScale = new Vector3(0.22686f, 0.22686f, 0.22686f);
+                if (argument.Length == 0)
+                {
+                    setShowpos(!cl_showposActive);
+                }
+                else if (argument == "1")
+                {
+                    setShowpos(true);
+                }
+                else if (argument == "0")
+                {
+                    setShowpos(false);
                 }
                 else
                 {
-                    cl_showposText.transform.localScale = new Vector3(0, 0, 0);
+                    log.Add("cl_showpos expects 0 or 1.");
+                    updateConsoleLog();
                 }
             }
-            else if (command == "host_timescale")
+            else if (name == "host_timescale")
             {
-                log.Add("value?");
-                updateConsoleLog();
-                numberImputCommand = true;
+                if (argument.Length == 0)
+                {
+                    log.Add("value?");
+                    updateConsoleLog();
+                    numberImputCommand = true;
+                }
+                else
+                {
+                    float value;
+                    if (float.TryParse(argument, out value))
+                    {
+                        // A rejected value asks to be typed again, so wait for it as number input.
+                        if (applyTimescale(value) == false)
+                        {
+                            numberImputCommand = true;
+                        }
+                    }
+                    else
+                    {
+                        log.Add("Invalid value: " + argument);
+                        updateConsoleLog();
+                    }
+                }
             } 
         }
         else
@@ -142,6 +175,37 @@
         }
     }
 
+    private void setShowpos(bool active)
+    {
+        cl_showposActive = active;
+        if (cl_showposActive == true)
+        {
+            cl_showposText.transform.localScale = new Vector3(0.22686f, 0.22686f, 0.22686f);
+        }
+        else
+        {
+            cl_showposText.transform.localScale = new Vector3(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores value as the timescale if it is at most 100 and reports the result in the log.
+    /// Returns false, leaving numberImput unchanged, when the value is rejected.
+    /// </summary>
+    private bool applyTimescale(float value)
+    {
+        if (value > 100)
+        {
+            log.Add("Value must be less than or equal to 100. Please type value again.");
+            updateConsoleLog();
+            return false;
+        }
+        numberImput = value;
+        log.Add($"Set timescale to {numberImput}");
+        updateConsoleLog();
+        return true;
+    }
+
     public void setupConsole()
     {
         commands.Add("cl_showpos");
